Asking a photo book for the product items on a page breaks as soon as one hole on that page has no picture in it. The whole call fails, so the items in the filled holes cannot be read either. A partly filled page is a normal state while a book is being made. We want the per-page and current-page listings to return one entry per hole, with null for a hole without a picture. Looking up the item for an absent input should also give null. Moving the book into the cart should not request a file copy for empty holes.

GetProductItemsForPage allocates an array with one slot per hole and then, for each hole, passes the hole's Input straight to GetUniqueIDForUserInput. That method reads ipc.ProductInputImage.UniqueID with no check. If the hole is empty and Input is null, the read throws a NullReferenceException. The same happens one step later if an input exists but carries no image. The exception leaves the loop, so the caller gets no array at all, even when every other hole on the page is filled.

GetProductItemsForCurrentPage has the same fault, because it repeats the same loop with CurrentPageIndex in place of the parameter. GetProductItemForUserInput performs the same three steps for a single input: unique ID, then identifier, then item. It fails in the same way when the input is null. So there is one lookup written out in each of these three methods, and none of the copies allows for a hole without a picture.

The return contract already has room for the right answer. In the present loop pblitem starts as null and stays null when no identifier is found, and that null goes into the slot. A null entry is therefore something callers of these listings can already receive, and an empty hole fits the same meaning: no product item sits here. Leaving the slot out would be worse, since the array index matches the hole index and a shorter array would shift every later picture to the wrong position.

I put the check in GetProductItemForUserInput and let GetProductItemsForPage call it for each hole. The current-page version then only needs to return GetProductItemsForPage(CurrentPageIndex), so the rule lives in one place. The obvious alternative is to make GetUniqueIDForUserInput return null for a missing picture, but I do not want that. It is a general helper, and its other callers probably expect a real ID; a null ID could end up stored in the lookup map, or have Equals called on it, and the failure would simply move somewhere harder to understand. I leave its behaviour alone and only state the precondition above it.

The cart path meets the same empty holes. MoveProductIntoCart walks every hole of every page and hands hole.Input to InitiateCopyOfInputSourceFile whatever it is. For an empty hole that is a request to copy nothing. It probably ends as a caught and logged error rather than a crash, though I would want to confirm that in the copy method. Either way there is no file behind an empty hole, so I skip the call when pci is null. I test only for null there: an input that exists without an image still goes through as it does now, because I have no grounds in these lines for deciding what the copy code makes of it.

Take a page with three holes where the first and third hold pictures A and C and the second is empty. Today GetProductItemsForPage fills slot 0, throws on slot 1, and returns nothing. With the check in place it returns an array of length 3 holding A's item, null and C's item. For a page whose two holes are both empty, today's call throws on the first hole; afterwards the result is an array of length 2 with two nulls. A page with no holes gives an empty array in both cases.

For fully filled pages the result is the same as before, since the sequence of lookups for an input with an image does not change. One small difference in the current-page call is that CurrentPageIndex is read once instead of on every pass, which should not matter unless something changes the page in the middle of the loop. None of the method signatures change, so existing calls still compile.

A test should pin the three-hole case for both listings, checking the length and the positions as well as the absence of an exception. It should also check that GetProductItemForUserInput returns null for a null input and for an input whose ProductInputImage is null. For the cart, a book with one empty hole and one filled hole should produce a copy request for the filled one only from that loop.

@@ -430,8 +430,18 @@
 			return itemArray;
 		}
 
+		/// <summary>
+		/// returns the product item behind an input, or null if there is none (an empty hole has no input).
+		/// </summary>
+		/// <param name="ipc">The input to look up, may be null</param>
+		/// <returns></returns>
 		public IProductItem GetProductItemForUserInput(IProductCompoundInput ipc)
 		{
+			if (ipc == null || ipc.ProductInputImage == null)
+			{
+				return null;
+			}
+
 			string sUniqueID = GetUniqueIDForUserInput(ipc);
 			ProductItemIdentifier p1 = GetProductItemIdentifierFromUniqueID(sUniqueID);
 			IProductItem pblitem = null;
@@ -444,20 +454,18 @@
 		}
 
 
+		/// <summary>
+		/// returns one entry per hole on the page, in hole order. The entry is null for a hole without a picture.
+		/// </summary>
+		/// <param name="pageIndex">0 based page number</param>
+		/// <returns></returns>
 		public override IProductItem[] GetProductItemsForPage(int pageIndex)
 		{
 			IProductItem[] tempPI = new IProductItem[pb.GetPage(pageIndex).Holes.Count];
 
 			for (int i = 0; i < pb.GetPage(pageIndex).Holes.Count; i++)
 			{
-				string sUniqueID = GetUniqueIDForUserInput(pb.GetPage(pageIndex).Holes[i].Input);
-				ProductItemIdentifier p1 = GetProductItemIdentifierFromUniqueID(sUniqueID);
-				IProductItem pblitem = null;
-				if (p1 != null)
-				{
-					pblitem = GetProductItemFromID(p1);
-				}
-				tempPI[i] = pblitem;
+				tempPI[i] = GetProductItemForUserInput(pb.GetPage(pageIndex).Holes[i].Input);
 			}
 
 			return tempPI;
@@ -592,7 +600,11 @@
 
 					IProductCompoundInput pci = hole.Input;
 
-					InitiateCopyOfInputSourceFile(pci);  // cause copy to destination folder
+					// an empty hole has no source file to copy
+					if (pci != null)
+					{
+						InitiateCopyOfInputSourceFile(pci);  // cause copy to destination folder
+					}
 				}
 			}
 		}
@@ -855,20 +867,7 @@
 
 		public override IProductItem[] GetProductItemsForCurrentPage()
 		{
-			IProductItem[] tempPI = new IProductItem[pb.GetPage(CurrentPageIndex).Holes.Count];
-
-			for (int i = 0; i < tempPI.Length; i++)
-			{
-				string sUniqueID = GetUniqueIDForUserInput(pb.GetPage(CurrentPageIndex).Holes[i].Input);
-				ProductItemIdentifier p1 = GetProductItemIdentifierFromUniqueID(sUniqueID);
-				IProductItem pblitem = null;
-				if (p1 != null)
-				{
-					pblitem = GetProductItemFromID(p1);
-				}
-				tempPI[i] = pblitem;
-			}
-			return tempPI;
+			return GetProductItemsForPage(CurrentPageIndex);
 		}
 
 		public override void RemoveProductItemFromPage(int pageIndex, IProductItem pi)
@@ -1172,6 +1171,7 @@
 
 		#region Localize
 
+        // The input must hold a picture, the caller has to check for an empty hole first.
         private string GetUniqueIDForUserInput(IProductCompoundInput ipc)
 		{
 			string lookup = ipc.ProductInputImage.UniqueID;
